When a device row's selection changes again before its 250 ms fade has finished, the border misbehaves. It jumps to a colour it was not showing and then sits still while the icons are still cross-fading, and the interrupted border fade keeps running alongside the new one. Quick taps therefore look like a flicker.

A selection change that arrives mid-fade should stop the earlier border fade and carry the border on smoothly from the colour on screen to the new state's colour, over the usual 250 ms. The instant first state and uninterrupted fades must look as they do now.

The border fade depends on _currentBorderColor to know where to begin, and that field only moves at two moments: when the first state is snapped into place, and when an animation raises AnimationEnd. The header comment says as much, calling it the last settled colour, so that each fade starts where the previous one ended. That holds only if the previous one has ended. Nothing in AnimateBorder checks that, and nothing keeps hold of the animator once Start has been called.

Take a row that settles as unselected, so its border is orange. At 0 ms it becomes selected and a fade towards light blue begins. At 100 ms it becomes unselected again. With linear timing over 250 ms the border is then 40 percent of the way to light blue, but _currentBorderColor still says orange, because the first animation has not ended. The second fade therefore runs from orange to orange: the border drops to orange on its first frame and has nothing left to animate, while the icons are still fading back.

The first animator is also still alive during this time. Its Update handler goes on rewriting the stroke on the same background drawable until 250 ms, so two handlers write the same border on every frame and the visible result depends on which runs last. At 250 ms its AnimationEnd handler stores light blue in _currentBorderColor, even though the row is unselected by then. If the row is selected a second time at 300 ms, that fade starts from light blue and ends at light blue, so the border jumps again, this time the other way.

So there are two causes: the recorded colour lags behind the drawn colour, and an outdated animator is allowed to keep drawing and recording. Fixing only one is not enough. If I recorded every frame but left the old animator running, both would fight over the field as well as the stroke. If I cancelled the old animator but kept recording at the end only, the new fade would still not know the colour on screen.

For the first cause I want drawing and recording to be a single act. The instant path in SetSelectedUI and the per-frame handler in AnimateBorder each loop over a one-element array holding _foreground, check it for null, cast its background and set the stroke. I fold both into ApplyBorderColor, which stores the colour in _currentBorderColor and then sets the stroke if there is a foreground view. The field then follows the border on every frame. A layout without a foreground view still draws nothing and does not fail, and the field still tracks the fade there, which does no harm.

For the second cause the holder keeps the running animator in _borderAnimation, and AnimateBorder cancels it before building the next one. The trap is that on Android, cancelling an animator that has started raises the end event as well as the cancel event, and it does so during the Cancel call. With the present handler, cancelling the fade towards light blue would store light blue in _currentBorderColor just before the new fade reads it, which would be worse than today. I therefore clear _borderAnimation first and cancel second, and the end handler acts only when the field still holds its own animator.

That identity check also covers ordering on the way in. The field is assigned before Start, so whatever events the animator raises while it starts, the handler already sees itself as the current one. On a natural finish the handler clears the field and records the target, as it does now. By then the last frame has normally recorded the same colour, but keeping the assignment leaves the settled value exact.

In the example, the new lines behave like this. At 100 ms the first fade is cancelled, its end handler finds that it is no longer the held animator and leaves everything alone, and _currentBorderColor holds the colour of the last frame, about 40 percent towards light blue. The second fade runs from that blend to orange and settles at 350 ms. A third change at 300 ms would cancel that one in turn and set off from a shade close to orange, instead of jumping to light blue.

I considered reversing the running animator instead. That would play back only the part already covered, so the return would take about 100 ms in this example, while AnimateTick always asks for a fresh 250 ms. The view property animators used there pick up from the alpha the icons currently have, so the icons already handle an interruption well. Starting a new 250 ms border fade from the shown colour gives the border the same behaviour and keeps the two in step, which is what the comment in AnimateTick promises. I extend that comment to say so.

Ignoring changes until the fade has finished would be simpler still, but then the row could end up showing a state that is not its selection. Snapping the border straight to the target would be correct at rest but would keep the visible jump this is meant to remove.

Uninterrupted use should look the same. The first state is still applied at once with a 3 dp stroke, and a lone fade from a settled colour still runs linearly over 250 ms between the same two colours. Two changes that arrive before any further frame is drawn are also fine: the second fade begins at the untouched starting colour and simply stays there. The header comment's talk of a last settled colour stops being true, so it has to change along with the code.

A test needs a looper and a real background drawable, so it probably belongs on a device or emulator. It should pin down that a change at about 100 ms produces no sudden step in stroke colour, that the border ends on the colour of the last assigned state after two and after three quick changes, and that the abandoned fade draws nothing further. A single change that runs undisturbed to its target colour is worth keeping beside those as the baseline.

@@ -2,9 +2,9 @@
  * Drives a device row's selection visuals. IsSelected routes every assignment through
  * SetSelectedUI. The first call snaps the icon alphas and the foreground border straight to their
  * final state. Later calls that actually change the value run a 250 ms cross-fade between the
- * plain icon and its overlay, plus a border colour animation. _currentBorderColor carries the
- * border's last settled colour from one animation to the next, so each fade starts where the
- * previous one ended.
+ * plain icon and its overlay, plus a border colour animation. _currentBorderColor follows the
+ * colour the border shows, frame by frame, so a change that arrives mid-fade cancels the running
+ * border animation and carries on from the colour on screen.
  */
 using System;
 using Android.Animation;
@@ -36,6 +36,10 @@
         Color _selectedColor;
         Color _unselectedColor;
         Color _currentBorderColor;
+        /// <summary>
+        /// The border animation in progress, or null while the border is settled.
+        /// </summary>
+        ValueAnimator _borderAnimation;
         /// <summary>
         /// Stays false until the first IsSelected assignment, which is normally the initial
         /// binding. That first state is applied without animation.
@@ -85,22 +89,9 @@
                 _iconView.Alpha = IsSelected ? 0 : 1f;
                 _iconOverlayView.Alpha = IsSelected ? 1f : 0;
 
-                _currentBorderColor = IsSelected ? _selectedColor : _unselectedColor;
-
-                View[] views = new View[]{
-                _foreground
-            };
-
-                foreach (View view in views)
-                {
-                    if (view != null)
-                    {
-                        GradientDrawable gd = (GradientDrawable)view.Background;
-                        // The stroke is 3 dp, matching the width AnimateBorder is later called
-                        // with, so animated and instant borders look the same.
-                        gd.SetStroke(SolsaVel.Droid.Utilities.Dimensions.DPtoPXRounded(3), _currentBorderColor);
-                    }
-                }
+                // The stroke is 3 dp, matching the width AnimateBorder is later called with, so
+                // animated and instant borders look the same.
+                ApplyBorderColor(IsSelected ? _selectedColor : _unselectedColor, 3);
             }
             else
             {
@@ -116,12 +107,28 @@
         }
 
         /// <summary>
+        /// Draws the border in the given colour and records it as the colour now on screen
+        /// </summary>
+        void ApplyBorderColor(Color col, float width)
+        {
+            _currentBorderColor = col;
+
+            if (_foreground != null)
+            {
+                // The stroke is rewritten on the existing background drawable.
+                GradientDrawable gd = (GradientDrawable)_foreground.Background;
+                gd.SetStroke(SolsaVel.Droid.Utilities.Dimensions.DPtoPXRounded(width), col);
+            }
+        }
+
+        /// <summary>
         /// Animates the fade in or fade out of the icon
         /// </summary>
         void AnimateTick()
         {
             // Both fades run over the same 250 ms with linear timing, so the two icons cross-fade
-            // in step with the border.
+            // in step with the border. Each starts from the alpha currently shown, so a change that
+            // arrives mid-fade turns the icons around without a jump.
             _iconView.Animate().Alpha(IsSelected ? 0f : 1f).SetDuration(250).SetInterpolator(new LinearInterpolator());
             _iconOverlayView.Animate().Alpha(IsSelected ? 1 : 0f).SetDuration(250).SetInterpolator(new LinearInterpolator());
         }
@@ -132,9 +139,14 @@
         /// </summary>
         void AnimateBorder(Color col, float width)
         {
-            View[] views = new View[] {
-                _foreground
-            };
+            // A fade still running is stopped where it is. The field is cleared first because
+            // Cancel raises AnimationEnd too, and an interrupted fade must not record its target.
+            if (_borderAnimation != null)
+            {
+                ValueAnimator interrupted = _borderAnimation;
+                _borderAnimation = null;
+                interrupted.Cancel();
+            }
 
             ValueAnimator animation = null;
 
@@ -153,29 +165,23 @@
             animation.SetDuration(250);
             animation.Update += (object sender, ValueAnimator.AnimatorUpdateEventArgs e) =>
             {
-                foreach (View view in views)
-                {
-                    if (view != null)
-                    {
-                        // The stroke is rewritten on the existing background drawable on every
-                        // frame.
-                        GradientDrawable gd = (GradientDrawable)view.Background;
-
-                        // AnimatedValue is the interpolated packed ARGB int, for example partway
-                        // between light blue and orange, which is turned back into a Color.
-                        var color = new Android.Graphics.Color((int)e.Animation.AnimatedValue);
-                        gd.SetStroke(SolsaVel.Droid.Utilities.Dimensions.DPtoPXRounded(width), color);
-                    }
-                }
+                // AnimatedValue is the interpolated packed ARGB int, for example partway
+                // between light blue and orange, which is turned back into a Color.
+                ApplyBorderColor(new Android.Graphics.Color((int)e.Animation.AnimatedValue), width);
             };
 
             animation.AnimationEnd += (object sender, EventArgs e) =>
             {
-                // The target colour is recorded only when the animation finishes; the next
-                // AnimateBorder call starts from this value.
-                _currentBorderColor = col;
+                // Only a fade that ran to its end is still held here; a cancelled one was let go
+                // before its end event.
+                if (_borderAnimation == animation)
+                {
+                    _borderAnimation = null;
+                    _currentBorderColor = col;
+                }
             };
 
+            _borderAnimation = animation;
             animation.Start();
         }
     }
